The input dialog repeats itself when it handles its two buttons. The per-frame update spells out the same OK button colour assignments twice, once for the usable state and once for the greyed-out one. The setup code repeats the same "use the given text, otherwise the localised default" decision for OK and for Cancel. Anyone who adjusts one copy can easily miss the other, and the two states or buttons then drift apart. Please simplify this so that each rule is stated once. Colours, the length limit, default texts and everything callers use must behave exactly as today.

Update does two things each frame. It compares the length of the entered text with maxInputLength and stores the outcome in isOKBtnEnabled, then it paints the OK button to match. Both steps are written as full if/else blocks. The first only turns a comparison into true or false. The second holds two branches that set the same four members and differ only in whether the value is Color.white or Color.gray.

The setup method has the same trouble in another form. For the OK label it checks that okTxt is not null and has a length above zero, uses it if so, and otherwise fetches "Common_OK" from ExLocalization. For the cancel label it repeats that whole decision with cancelTxt and "Common_Cancel". Only the target label, the supplied text and the key vary, but a reader has to compare both blocks to be sure of that.

None of this misbehaves now; the cost is in upkeep. The four colour assignments have to stay in step, because a member set in one branch and forgotten in the other would keep its old colour when the state flips. If someone gave the button another state colour and added it only to the enabled branch, the button would still carry it after being greyed out. The fallback has a similar risk: a changed rule for blank text could reach one button and not the other.

For the colours I want one private method that takes a Color and assigns it to defaultColor, hover and pressed on the button and to the label, in the order used now. Update then picks white or gray from isOKBtnEnabled and passes it on. I considered passing the boolean instead, but then the method would have to know both the state and the palette. With a colour as its argument it has one job, and the choice between the two states sits on a single line next to the flag.

The flag itself becomes a direct assignment of the comparison. The present test disables the button when the length is greater than maxInputLength, so the equivalent is enabled when the length is less than or equal to it. That boundary is the one detail that could go wrong here: a strict less-than would grey out the button for a name that exactly fills the limit. I keep isOKBtnEnabled as a field and do not fold the comparison into the colour choice, since other code probably reads that state, and it should go on changing at the same moment in the frame.

Take a limit of 12. An entry of 12 characters gives 12 > 12, which is false, so the present code takes the else branch, sets the flag to true and paints everything white. The new expression gives 12 <= 12, which is true, and white is passed on. With 13 characters the present code sets the flag to false and paints gray; the new expression yields false and gray is chosen. An empty entry has length 0 and is enabled in both forms, so an empty name stays as acceptable to this dialog as it is today.

For the button texts I prefer a small static method that returns a string over one that also writes to the label. The two assignments then stay in the setup method, where it is plain which label receives what. The check for not null and longer than zero is exactly the negation of string.IsNullOrEmpty, so the fallback applies in the same cases. With okTxt null or "", both versions show the localised "Common_OK" text; with okTxt "Save", both show "Save". A text of a single space has length 1 and is shown as given in both, which is why I do not reach for a whitespace check.

Update also fetches MenuUIInfo.getInstance() into a local that neither the comparison nor the colouring uses. It is tempting to drop it along the way, but a call of that shape may create the instance on first use, and I would have to check that before removing it. It has nothing to do with the repetition, so it stays as it is.

Nothing changes for callers. The monster team edit screen calls initInputDialog and later reads the team name through GetInputText; the signature of the first and the body of the second stay untouched. Both new methods are private, so they add nothing to the public surface of the dialog. The default text is still looked up only when it is needed, because the conditional evaluates just the chosen side.

A test should pin the boundary first: after a frame at exactly the limit the OK button is enabled and white, and one character above it is disabled and gray, on all three button colours as well as the label. Going from too long back to short enough should restore white everywhere. For the texts, null, empty and non-empty values for each button cover the fallback, and giving only one of the two confirms that each keeps its own key. As the label and the button are Unity components, such a test probably needs a scene or prefab with the dialog's references wired up.

@@ -124,30 +124,10 @@
 			MenuUIInfo menuUIInfo = MenuUIInfo.getInstance();
 
 			// 入力文字数が最大を超えたらOKボタン無効
-			if(this.GetInputText().Length > maxInputLength)
-			{
-				isOKBtnEnabled = false;
-			}
-			else
-			{
-				isOKBtnEnabled = true;
-			}
+			this.isOKBtnEnabled = this.GetInputText().Length <= this.maxInputLength;
 
 			// OKボタンの有効/無効
-			if(isOKBtnEnabled == true)
-			{
-				this.okBtn.defaultColor = Color.white;
-				this.okBtn.hover = Color.white;
-				this.okBtn.pressed = Color.white;
-				this.OkBtnLabel.color = Color.white;
-			}
-			else
-			{
-				this.okBtn.defaultColor = Color.gray;
-				this.okBtn.hover = Color.gray;
-				this.okBtn.pressed = Color.gray;
-				this.OkBtnLabel.color = Color.gray;
-			}
+			this.SetOkBtnColor(this.isOKBtnEnabled ? Color.white : Color.gray);
 		}
 
 		/// <summary>
@@ -170,24 +150,10 @@
 			this.init(CommonDialog.DEFAULT_POSITION_Y, CommonInputDialog.DEFAULT_WIDTH, CommonInputDialog.DEFAULT_HEIGHT, title, detail);
 
 			// OKボタンテキスト
-			if (okTxt != null && okTxt.Length > 0)
-			{
-				this.OkBtnLabel.text = okTxt;
-			}
-			else
-			{
-				this.OkBtnLabel.text = ExLocalization.Get("Common_OK");
-			}
+			this.OkBtnLabel.text = CommonInputDialog.GetBtnText(okTxt, "Common_OK");
 
 			// キャンセルボタンテキスト
-			if(cancelTxt != null && cancelTxt.Length > 0)
-			{
-				this.cancelBtnLabel.text = cancelTxt;
-			}
-			else
-			{
-				this.cancelBtnLabel.text = ExLocalization.Get("Common_Cancel");
-			}
+			this.cancelBtnLabel.text = CommonInputDialog.GetBtnText(cancelTxt, "Common_Cancel");
 
 			// 入力フィールドにデフォルト名を設定
 			this.inputLabel.text = input;
@@ -211,6 +177,25 @@
 		public string GetInputText()
 		{
 			return inputLabel.text;
+		}
+
+		/// <summary>
+		/// OKボタンとラベルの色をまとめて設定する
+		/// </summary>
+		private void SetOkBtnColor(Color color)
+		{
+			this.okBtn.defaultColor = color;
+			this.okBtn.hover = color;
+			this.okBtn.pressed = color;
+			this.OkBtnLabel.color = color;
+		}
+
+		/// <summary>
+		/// ボタン文言を取得する（未指定の場合はデフォルト文言）
+		/// </summary>
+		private static string GetBtnText(string text, string defaultKey)
+		{
+			return string.IsNullOrEmpty(text) ? ExLocalization.Get(defaultKey) : text;
 		}
 
 		#endregion
